Inserting several custom columns or rows at once leaves the sheet awkward to carry on with. Each new one is placed at the same position, so the block ends up in the reverse of the order in which it was created. After inserting to the right or below, the selection is also still on the old cells, and the user has to find and mark the new ones by hand. New columns and rows should appear in creation order, and the inserted block should be selected afterwards, covering the same rows or columns the user had marked before.

InsertCustomColumns and InsertCustomRows share one shape. Each takes the view's lock, loops once per selected column or row, and computes an index num on every pass from the live RangeSelection. Nothing in that index depends on the loop counter i. The comment above the column loop says so outright: the new columns stack at the same index num. The row comment says that each new row lands at that same index.

Stacking at one index reverses the block. An insert at num pushes whatever stood there one place further, including the column made on the previous pass. The first name taken therefore ends up furthest right and the last one furthest left. For rows, the first id ends up lowest and the last one highest. If the names and ids count upwards, which is probably so, the user reads them backwards on the sheet.

The second gap is what happens after the loop, which is nothing. Neither method touches the selection once the cells are in place. If the view keeps its selection by address, inserting before happens to leave the marked area on top of the new columns, because they take over that address. Inserting after leaves it on the old columns. So the two directions finish in different states, and only one of them is handy for typing into the new cells.

A concrete case is a selection over columns 3 and 4, inserting after. At present num is 3 + 2 = 5 on both passes. The first name goes in at 5, the second goes in at 5 as well, and the first moves to 6. The selection stays on 3 and 4. With the new lines firstColumn is 5, the passes use 5 and 6, the first name sits at 5 and the second at 6, and the selection ends on columns 5 and 6.

Rows work the same way. With rows 4 to 6 marked and inserting above, all three passes use index 4 today, so the first id made finishes in row 6 and the last in row 4. Under the new lines the passes use 4, 5 and 6, and the ids stand in the order they were made. Inserting below gives 7, 8 and 9 instead of three times 7, and rows 7 to 9 are selected at the end.

I read the selection once, before the sheet changes, and keep plain integers. Holding on to the IRange itself would be shorter, but I would then depend on whether such a range follows its cells when columns are inserted in front of it. Reading RangeSelection on each pass, as the present lines do, has the same weakness and is worse once i is added: if the view did shift its selection, the offset would count twice. Integers taken up front avoid both questions.

Another way to get the order right is to run the loop backwards or to collect the names first and place them in reverse. Both keep the single index, but they make the code harder to follow, and the block's extent would still have to be worked out for the selection. Using firstColumn + i and firstRow + i is the direct expression of what is wanted, and the same two numbers, start and count, describe the finished block.

For the selection itself, the tempting choice is to mark whole columns or whole rows through EntireColumn or EntireRow. I decide against it, because both methods take their loop count from the selection. If a whole column were marked after a column insert, the next row insert would run once per row of the sheet. Keeping the user's own span in the other direction avoids that. A selection one row high and two columns wide stays one row high and two columns wide, so a following insert of either kind adds as many as before.

That choice also makes repeating the command natural. Inserting after, twice in a row, now continues to the right of the block just created, where today the second run starts again next to the old columns. This is a visible difference, but it follows from the selection moving, which is exactly what is asked for. If the header cell was marked, the new header cells are marked afterwards, which suits renaming.

Both methods need the same last step, so I put it in one small private method, SelectInsertedCells, that takes the sheet's cells, the top left position and the size. It runs after the loop and inside the try, so it works under the lock taken at the start. If a pass throws, control goes to the existing catch and the selection is not moved, which is better than marking a block that is only partly there. With a single column or row selected, the index is the same as today and only the final selection differs.

Every use of num inside the loops keeps its meaning, since it is still the index of the column or row being made on that pass. The code that places the matching property item probably derives its position from num as well, so I have to check that it moves along with it. The DataTable receives names and ids in creation order as before. One more thing to check is whether anything reacts to a change of selection in the view, because the code now triggers one. The handlers keep their signatures, and the windows that construct ViewModelPipesEdit are not affected.

A test should insert two columns after columns 3 and 4 and pin that the first name created is in cell 0, 5 and the second in 0, 6, with the selection on columns 5 and 6 over the original rows. The same should be done for three rows above row 4, expecting ids in creation order in rows 4 to 6. A case with one marked cell should confirm that the position is unchanged, and a second insert right after the first should confirm that the number added stays the same.

@@ -7,7 +7,8 @@
  * work, report any exception, then call FinishProgress and set IsFormEnable back to true in
  * finally. The CanExecute methods return true only when their source (workbook view, grid
  * selection or element list) is present and not empty. The sheet-editing handlers take the view's
- * lock before touching cells and release it in finally.
+ * lock before touching cells and release it in finally. The insert handlers place new columns and
+ * rows in the order they are created and leave the inserted block selected.
  */
 using System;
 using System.Collections.Generic;
@@ -226,16 +227,23 @@
 					{
 						PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().GetLock();
 						 IRange cells = PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().ActiveWorksheet.Cells;
-                        // Runs once per selected column, and the new columns stack at the same
-                        // index num. Example: a selection that starts at column 3 and spans 2
-                        // columns gives num = 3 when inserting before and num = 3 + 2 = 5 when
-                        // inserting after.
-                        for (int i = 0; i < PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.ColumnCount; i++)
+						// The selection is read once, before the sheet changes, so that every pass
+						// and the final selection work from the same numbers.
+						IRange selection = PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection;
+						int selectedRow = selection.Row;
+						int selectedRowCount = selection.RowCount;
+						int columnCount = selection.ColumnCount;
+						int firstColumn = (before ? selection.Column : (selection.Column + columnCount));
+						// Runs once per selected column, and each new column goes directly to the
+						// right of the previous one. Example: a selection that starts at column 3
+						// and spans 2 columns fills columns 3 and 4 when inserting before and
+						// columns 5 and 6 when inserting after.
+						for (int i = 0; i < columnCount; i++)
 						{
 							 // A fresh property name is taken on each pass; it becomes the header
 							 // cell, the PropertyItem name and the DataTable column name.
 							 string propertyName = LCHEDNHBONHONEFLJKAJFOGFKFNDPHBJMDBL();
-							 int num = (before ? PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Column : (PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Column + PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.ColumnCount));
+							 int num = firstColumn + i;
 							// Row 0 holds the headers, so the header cell of the new column is
 							// cells[0, num].
 							cells[0, num].EntireColumn.Insert(InsertShiftDirection.Down);
@@ -275,6 +283,8 @@
 								OHGLAKJJILDCJKPPIPHCBOPJFGLPHENNKJCH.AcceptChanges();
 							}
 						}
+						// The new columns are selected over the rows that were selected before.
+						SelectInsertedCells(cells, selectedRow, firstColumn, selectedRowCount, columnCount);
 					}
 					catch (Exception)
 					{
@@ -283,6 +293,18 @@
 					{
 						PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().ReleaseLock();
 					}
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void SelectInsertedCells(IRange cells, int row, int column, int rowCount, int columnCount)
+				{
+					// Must be called while the view's lock is held. Only the given span is
+					// selected, not entire rows or columns: the insert handlers run once per
+					// selected row or column, so a selection across the whole sheet would make
+					// the next insert run for every row or column of the sheet.
+					int lastRow = row + rowCount - 1;
+					int lastColumn = column + columnCount - 1;
+					cells[row, column, lastRow, lastColumn].Select();
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,12 +326,20 @@
 					{
 						PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().GetLock();
 						 IRange cells = PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().ActiveWorksheet.Cells;
-						// Runs once per selected row. Example: a selection that starts at row 4
-						// and spans 3 rows gives num = 4 when inserting above and 4 + 3 = 7 when
-						// inserting below, so each new row lands at that same index.
-						for (int i = 0; i < PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.RowCount; i++)
+						// The selection is read once, before the sheet changes, so that every pass
+						// and the final selection work from the same numbers.
+						IRange selection = PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection;
+						int selectedColumn = selection.Column;
+						int selectedColumnCount = selection.ColumnCount;
+						int rowCount = selection.RowCount;
+						int firstRow = (above ? selection.Row : (selection.Row + rowCount));
+						// Runs once per selected row, and each new row goes directly below the
+						// previous one. Example: a selection that starts at row 4 and spans 3 rows
+						// fills rows 4 to 6 when inserting above and rows 7 to 9 when inserting
+						// below.
+						for (int i = 0; i < rowCount; i++)
 						{
-							int num = (above ? PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Row : (PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.Row + PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().RangeSelection.RowCount));
+							int num = firstRow + i;
 							 // The new id is used in three places: as the custom part's
 							 // NetworkPartId, as the DataTable key, and as the value in column 0
 							 // of the sheet.
@@ -354,6 +384,8 @@
 								rangeCell.HorizontalAlignment = HAlign.Center;
 							}
 						}
+						// The new rows are selected over the columns that were selected before.
+						SelectInsertedCells(cells, firstRow, selectedColumn, rowCount, selectedColumnCount);
 					}
 					catch (Exception)
 					{
